In the DataTable output, total and subtotal rows are hard to tell from detail rows. An empty key part becomes an empty cell with no caption, and the totals caption is dropped whenever the first row dimension is not text, such as a year. Anyone summing a column may count groups twice. Callers should be able to ask for row headers as text, with their own key format, for a caption on subtotal rows, and for a final column giving each row's grouping level. Without these options the output must stay as it is. The class usage example should match.

Each pivot row starts with its dimension cells. The loop in Write copies every part of the row key into the row array and swaps an empty part for DBNull, so that a typed column accepts it. That swap is correct for storage, but it is also the only trace a subtotal leaves. Nothing in the row says that it sums up other rows.

The totals row does slightly better, but only sometimes. Its caption goes into the first column when that column holds strings, and otherwise the cell becomes DBNull. A table grouped by year or date first therefore ends with a totals row whose header cells are all empty, even though the caller has supplied a caption.

Take a table with Year and Category as row dimensions, integer years, one count measure and only the totals column for values. The key (2020, Books) with value 3 gives 2020, Books, 3. The subtotal key (2020, empty) with value 7 gives 2020, DBNull, 7. With "Totals" as the caption and an overall count of 12, the totals row gives an empty cell, another empty cell and 12. Someone who sums the last column gets far more than 12 and has no reliable way to filter.

The column side does not have this gap. DefaultFormatKeyValue turns an empty key part into the word "total", so a subtotal column carries a readable caption. Rows have no such step, because their cells hold raw key values rather than text. I want rows to reach the same footing, but only when the caller asks for it.

The root cause is the typed column, so the first option makes row dimension columns text. GetDimensionColumnType is the right place for that decision: it returns the string type early when text headers are wanted, and derives the type from the keys otherwise. Once the column is a string column, the existing rule for the totals caption holds without a special case.

Text needs a format, and the invariant default is poor for dates, so a row key format function belongs here too. It takes the key value and the dimension name, the same pair DefaultFormatKeyValue takes. If it is set, I treat text headers as wanted even when the flag is off, because silently ignoring a formatter would be a trap.

For subtotal captions I prefer a function over a fixed string. It receives the value and name of the last dimension that still has a value, so a caller can produce "Total 2020", and a constant caption is still a one-line lambda. The caption goes into the first empty header cell, right after the group it belongs to.

Captions should not depend on text mode alone. If Region and City are both strings, the key (North, empty) gives North and DBNull today. With only the caption function set it gives North and "Total North", and the columns keep their types. If the target column is numeric, the cell stays DBNull, exactly as the totals caption behaves. I put that rule into one small method, WriteRowLabel, used by both kinds of row, so the two cannot drift apart.

Captions help people, but code needs something better than matching text. The last option adds an integer column holding the number of row dimensions that have a value. In the Year and Category table, detail rows get 2, year subtotals get 1 and the totals row gets 0. A consumer filters on the highest level and sums safely, whatever the captions say.

With all options on, the earlier example becomes "2020", "Books", 3, 2, then "2020", "Total 2020", 7, 1, and finally "Totals", an empty cell, 12, 0. The empty second cell in the totals row is deliberate: one caption is enough there, and the level of 0 settles any doubt.

The level column has to come last. Value cells are written at computed offsets from the left, and a column inserted next to the dimensions would shift all of them. Appending it after the trailing totals columns leaves every offset alone, and the writer can address it as the last element of the row array. It goes through addColumnFunc like every other column, so its name is simplified the same way and the text the caller gave remains as its caption. On a name clash it gets a suffix, so its last position is the dependable way to find it.

Null keys need care. A null or DBNull key is a real group, not a subtotal, and it should not turn into an empty string merely because text mode is on. The default row format returns null for it and the cell becomes DBNull, while a caller's own formatter sees the null and may return something like "(none)". A key whose parts are all empty has no group to name, so the caption function is not called for it.

Existing callers matter most here. They construct the writer with a table name and call Write directly, so every new option has to be off by default. With the options unset, the header loop still writes the raw value or DBNull, the type still comes from the keys, and no column is added. The class example builds the writer without a table name, unlike those callers, so I correct it while showing the new options.

Tests should pin down the default output first: same columns, types and cells for a table with subtotals and an integer first dimension. Then they should cover the totals caption under text headers, the subtotal caption in a string column and its absence in a numeric one, a null key staying an empty cell, and a formatter switching text mode on by itself. For the level column, I would check 2, 1 and 0 on a two-dimension table, with totals columns placed first as well as last, since that is where an offset mistake would show.

@@ -15,7 +15,11 @@
 	///   query.Rows.By("Country");
 	///   query.Columns.By("ItemType");
 	///   var pvtTable = query.CalculatePivotTable();
-	///   var datatableWriter = new PivotTableDataTableWriter();
+	///   var datatableWriter = new PivotTableDataTableWriter("sales") {
+	///     RowHeadersAsText = true,
+	///     FormatSubtotalRowHeader = (key, dimName) => "Total " + key,
+	///     RowLevelColumnName = "RowLevel"
+	///   };
 	///   var dataTable = datatableWriter.Write( pvtTable );
 	/// ]]>
 	/// </example>
@@ -50,6 +54,51 @@
 		/// Gets or sets the value indicating whether totals should be joined with columns with same header.
 		/// </summary>
 		public bool SubtotalColumns { get; set; } = false;
+
+		/// <summary>
+		/// Gets or sets the value indicating whether row dimension columns should hold text instead of typed key values.
+		/// </summary>
+		/// <remarks>
+		/// A typed column (for example, a number or a date) cannot hold the header text of a total row,
+		/// so that cell stays empty. A text column can always hold it.
+		/// Row headers are also written as text when <see cref="FormatRowKey"/> is set.
+		/// </remarks>
+		public bool RowHeadersAsText { get; set; } = false;
+
+		/// <summary>
+		/// Gets or sets the row key format function. If null, key values are written as they are,
+		/// or as culture-invariant text when <see cref="RowHeadersAsText"/> is true.
+		/// </summary>
+		/// <remarks>
+		/// The function is not called for the empty key parts of subtotal rows,
+		/// see <see cref="FormatSubtotalRowHeader"/>. If it returns null the cell is empty.
+		/// </remarks>
+		/// <value>
+		/// The format function, x - key value, y - dimension name.
+		/// </value>
+		public Func<Object, String, String> FormatRowKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the function that provides header text for subtotal rows. If null, subtotal rows have no header text.
+		/// </summary>
+		/// <remarks>
+		/// The text is written into the first row dimension column that has no value in the subtotal row,
+		/// and only if that column holds strings. Use <see cref="RowHeadersAsText"/> to get it for all dimensions.
+		/// </remarks>
+		/// <value>
+		/// The format function, x - key value of the last dimension the row is grouped by, y - name of that dimension.
+		/// </value>
+		public Func<Object, String, String> FormatSubtotalRowHeader { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of an additional column with the grouping level of each row. If null or empty, the column is not added.
+		/// </summary>
+		/// <remarks>
+		/// The level is the number of row dimensions that have a value in the row: detail rows have the highest level,
+		/// subtotal rows have a lower one and the totals row has 0. This is always the last column of the table;
+		/// its name is simplified in the same way as names of other columns, and the original text is kept as the caption.
+		/// </remarks>
+		public string RowLevelColumnName { get; set; }
 
 		string tableName;
 
@@ -68,7 +117,9 @@
 		/// </summary>
 		/// <param name="pvtTbl">The pivot table.</param>
 		/// <returns>
-		/// DataTable with pivot values.
+		/// DataTable with pivot values. Row dimension columns go first, then value columns
+		/// (with totals columns before or after them), then the row level column
+		/// if <see cref="RowLevelColumnName"/> is specified.
 		/// </returns>
 		public DataTable Write(IPivotTable pvtTbl) {
 			var mtds = this.GetMeasureTypeAndFormatFuncs(pvtTbl);
@@ -100,32 +151,29 @@
 				var rowKey = rows[i];
 				// Cells left unset stay null, which the DataTable stores as empty.
 				var rowVals = new object[dataTable.Columns.Count];
-				for (int j=0; j<((object[])rowKey.DimKeys).Length; j++) {
-					var keyVal = ((object[])rowKey.DimKeys)[j];
-					// Empty key parts become DBNull so typed dimension columns accept them.
-					if (Key.IsEmpty(keyVal))
-						keyVal = DBNull.Value;
-					rowVals[j] = keyVal;
-				}
+				var dimKeys = (object[])rowKey.DimKeys;
+				WriteRowHeaders(rowVals, dataTable, pvtTbl, dimKeys);
 
 				for (int j=0; j<cols.Length; j++)
 					writeRowValuesFunc(rowVals, valuesRowStartIndex+j*mtds.Length, pvtTbl.GetValue(rowKey, cols[j]));
 				if (TotalsColumn) 
 					writeRowValuesFunc(rowVals, ((object[])rowKey.DimKeys).Length +(hasColumnTotalsFirst ? 0 : cols.Length * mtds.Length ), pvtTbl.GetValue(rowKey, null));
+				WriteRowLevel(rowVals, GetRowLevel(dimKeys));
 				dataTable.Rows.Add(rowVals);
 			}
 
 			if (TotalsRow || GrandTotal) {
 
 				var totalsRow = new object[dataTable.Columns.Count];
-				// The label goes into the first column only if that column holds strings;
-				// otherwise the cell becomes DBNull to match the typed column.
-				totalsRow[0] = TotalsRowHeaderText!=null && dataTable.Columns[0].DataType==typeof(String) ? (Object)TotalsRowHeaderText : DBNull.Value;
+				WriteRowLabel(totalsRow, dataTable, 0, TotalsRowHeaderText);
 
 				for (int j=0; j<cols.Length; j++)
 					writeRowValuesFunc(totalsRow, valuesRowStartIndex+j*mtds.Length, pvtTbl.GetValue(null, cols[j]));
 				if (GrandTotal) 
 					writeRowValuesFunc(totalsRow, pvtTbl.Rows.Length +(TotalsColumnPosition==PivotTableTotalsPosition.First ? 0 : cols.Length * mtds.Length), pvtTbl.GetValue(null, null));
+
+				// The totals row is not grouped by any row dimension.
+				WriteRowLevel(totalsRow, 0);
 
 				if ( TotalsRowPosition==PivotTableTotalsPosition.First ) {
 					var newRow = dataTable.NewRow();
@@ -138,6 +186,90 @@
 				}
 			}
 			return dataTable;
+		}
+
+		bool HasTextRowHeaders {
+			get { return RowHeadersAsText || FormatRowKey!=null; }
+		}
+
+		bool HasRowLevelColumn {
+			get { return !String.IsNullOrEmpty(RowLevelColumnName); }
+		}
+
+		/// <summary>
+		/// Writes row dimension cells of a detail or subtotal row.
+		/// </summary>
+		/// <param name="rowVals">Cells of the row.</param>
+		/// <param name="dataTable">The table the row belongs to.</param>
+		/// <param name="pvtTbl">The pivot table.</param>
+		/// <param name="dimKeys">Parts of the row key, one for each row dimension.</param>
+		void WriteRowHeaders(Object[] rowVals, DataTable dataTable, IPivotTable pvtTbl, Object[] dimKeys) {
+			var formatKey = new Func<Object,String,String>(DefaultFormatRowKey);
+			if (FormatRowKey!=null)
+				formatKey = FormatRowKey;
+
+			var firstEmptyIdx = -1;
+			for (int j=0; j<dimKeys.Length; j++) {
+				var keyVal = dimKeys[j];
+				if (Key.IsEmpty(keyVal)) {
+					if (firstEmptyIdx<0)
+						firstEmptyIdx = j;
+					// Empty key parts become DBNull so typed dimension columns accept them.
+					rowVals[j] = DBNull.Value;
+				} else if (HasTextRowHeaders) {
+					rowVals[j] = (Object)formatKey(keyVal, pvtTbl.Rows[j]) ?? DBNull.Value;
+				} else {
+					rowVals[j] = keyVal;
+				}
+			}
+
+			// Only subtotal rows have empty key parts; the label goes right after the group values.
+			if (firstEmptyIdx>=0)
+				WriteRowLabel(rowVals, dataTable, firstEmptyIdx, GetSubtotalRowLabel(pvtTbl, dimKeys));
+		}
+
+		/// <summary>
+		/// Writes header text of a subtotal or totals row.
+		/// </summary>
+		void WriteRowLabel(Object[] rowVals, DataTable dataTable, int colIdx, string label) {
+			// The label is written only if the column holds strings; otherwise the cell becomes
+			// DBNull to match the typed column.
+			rowVals[colIdx] = label!=null && dataTable.Columns[colIdx].DataType==typeof(String) ? (Object)label : DBNull.Value;
+		}
+
+		/// <summary>
+		/// Gets header text of a subtotal row.
+		/// </summary>
+		/// <param name="pvtTbl">The pivot table.</param>
+		/// <param name="dimKeys">Parts of the row key, one for each row dimension.</param>
+		/// <returns>Header text or null if the row should have no label.</returns>
+		string GetSubtotalRowLabel(IPivotTable pvtTbl, Object[] dimKeys) {
+			if (FormatSubtotalRowHeader==null)
+				return null;
+			// The last dimension that still has a value identifies the group the row sums up.
+			for (int i=dimKeys.Length-1; i>=0; i--) {
+				if (!Key.IsEmpty(dimKeys[i]))
+					return FormatSubtotalRowHeader(dimKeys[i], pvtTbl.Rows[i]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the number of row dimensions that have a value in the row key.
+		/// </summary>
+		int GetRowLevel(Object[] dimKeys) {
+			var level = 0;
+			for (int i=0; i<dimKeys.Length; i++) {
+				if (!Key.IsEmpty(dimKeys[i]))
+					level++;
+			}
+			return level;
+		}
+
+		void WriteRowLevel(Object[] rowVals, int level) {
+			// The level column is always the last one, so positions of value cells do not depend on it.
+			if (HasRowLevelColumn)
+				rowVals[rowVals.Length-1] = level;
 		}
 
 		void WriteRowValues(Object[] rowVals, int valIndex, IAggregator val) {
@@ -173,6 +305,12 @@
 
 		string DefaultFormatKeyValue(Object key, String dimName) {
 			return Key.IsEmpty(key) ? "total" : Convert.ToString(key,CultureInfo.InvariantCulture);
+		}
+		string DefaultFormatRowKey(Object key, String dimName) {
+			// A null key is a real group without a value: its cell stays empty, as in a typed column.
+			if (key==null || key==DBNull.Value)
+				return null;
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
 		}
 		string DefaultFormatDimensionName(String dimName) {
 			// Makes a column name from the caption, e.g. "Item Type-Code" becomes "itemtype_code";
@@ -293,10 +431,17 @@
 					addAggregatorColumnsFunc();
 				}
 			}
+			// add row level column after all others, value cells are addressed from the left
+			if (HasRowLevelColumn)
+				addColumnFunc(RowLevelColumnName, typeof(int));
 			return dataTable;
 		}
 
 		Type GetDimensionColumnType(ValueKey[] keys, int dimIdx) {
+			// Text headers need a string column whatever the keys are; it also accepts labels of
+			// subtotal and totals rows.
+			if (HasTextRowHeaders)
+				return typeof(String);
 			// The column type is derived from the keys at this dimension index across all row
 			// keys.
 			return PivotDataHelper.GetDimensionType( System.Linq.Enumerable.Select(keys, x => ((object[])x.DimKeys)[dimIdx]) );
